A blur region gives no hint of its settings while it is being edited. Only the frame and handles appear, so comparing or checking overlapping blur regions means opening the property panel each time. In edit mode, hovering a blur region should show its current strength and pixelate size. The text must follow later changes, and nothing should appear outside edit mode.

Today `UpdateControl` toggles only `gridEdit.Visibility` from `IsEditMode`. Everything that tells a blur region apart from another one, its `Strength` and `PixelateSize`, stays hidden on the canvas. The control already knows those values through `PropsBlur`, and `Props_PropertyChanged` already treats changes to those two names as edits worth a `Changed` action. So the data is at hand, but the editing surface never shows it. A hover tooltip is the natural place for this. It costs no layout space, and it does not cover the handles.

The obvious approach is to set `ToolTip` to a fixed string in `UpdateControl` and refresh it in `Props_PropertyChanged`. That has two weak spots. `Props_PropertyChanged` returns early when `holdPropertyChanged` is set. Also, `SetProperties` goes through the base class, which probably replaces or bulk-updates the props in a way this handler may not see. The text could then drift from the real values. Instead I build the text on demand. `UpdateControl` sets `ToolTip` when edit mode switches on and clears it to null when it switches off. A `ToolTipOpening` handler, subscribed in the constructor right after `InitializeComponent`, then rebuilds the text just before each display. WPF raises `ToolTipOpening` only when `ToolTip` is non-null. Setting it from `UpdateControl` is what arms the handler, and clearing it outside edit mode keeps ordinary playback views free of tooltips.

Edge cases. `PropsBlur` is `Props as MOBlur`, so it can be null if the props are of another type. The text builder then falls back to a plain "Blur region" label rather than dereferencing null. The opening handler also checks `IsEditMode` and marks the event handled when it is false. This covers any leftover race between a mode change and a pending tooltip. WPF looks up from the hovered element to the nearest `ToolTip` that is set, so a handle inside `gridEdit` that has no tooltip of its own resolves to the region's tooltip. That is fine, because hovering a handle still shows the same region's settings. `UpdateControl` now sets two things, so its comment has to mention the tooltip as well. A test should pin down three things. `ToolTip` is null while `IsEditMode` is false. It becomes non-null after `IsEditModeChanged` runs with edit mode on. And the text reflects a `Strength` that changed after edit mode began.

For example, take a region with `Strength` 10 and `PixelateSize` 4. With edit mode on, hovering it currently shows nothing. With the new handling it shows "Blur region", then "Strength: 10", then "Pixelate size: 4" on three lines. If the user then sets `Strength` to 25 in the property panel, the next hover shows "Strength: 25", because the text is rebuilt on opening. With edit mode off, `ToolTip` is null and nothing shows, as before.

The text is built with string interpolation, so it works whatever numeric type `Strength` and `PixelateSize` have. `ToolTipEventArgs` lives in `System.Windows.Controls`, which the file already imports. No public member changes, and the existing `new MOBlurControl(obj)` construction keeps working unchanged.

@@ -32,6 +32,9 @@
             : base(obj)
         {
             InitializeComponent();
+            // In edit mode the region shows its current Strength and PixelateSize as a tooltip.
+            // The text is rebuilt each time it opens, so it follows later property changes.
+            ToolTipOpening += OnToolTipOpening;
             UpdateControl();
 
             // There is no Rotate anchor, so a blur region can only be moved and resized. Its size
@@ -86,8 +89,38 @@
         /// </summary>
         private void UpdateControl()
         {
-            // Only the frame and the handles are shown or hidden by this.
+            // Only the frame, the handles and the tooltip describing the blur settings are
+            // shown or hidden by this.
             gridEdit.Visibility = (IsEditMode ? Visibility.Visible : Visibility.Collapsed);
+            ToolTip = (IsEditMode ? GetBlurToolTipText() : null);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip text right before it is shown.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">The event args.</param>
+        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsEditMode)
+            {
+                e.Handled = true;
+                return;
+            }
+            ToolTip = GetBlurToolTipText();
+        }
+
+        /// <summary>
+        /// Gets the tooltip text describing the current blur settings.
+        /// </summary>
+        private string GetBlurToolTipText()
+        {
+            MOBlur blur = PropsBlur;
+            if (blur == null)
+            {
+                return "Blur region";
+            }
+            return $"Blur region\nStrength: {blur.Strength}\nPixelate size: {blur.PixelateSize}";
         }
 
         /// <summary>
